The materials page has no way to leave out disabled materials. Every disabled entry is listed in grey next to the active ones. The count and stock value in the status line include them as well. In a long list this makes the materials still in use hard to scan and inflates the figures people read off the toolbar.

Add a toolbar option, next to the warnings-only box, that hides disabled materials. While it is on, the grid and the totals should cover only what is shown, and the status line should say how many were hidden. With it off, the page behaves exactly as today.

Today `LoadMaterials` builds a query path from the keyword and the warnings-only box, fetches the list and adds every returned token to the grid. Inside the loop a row in warning or disabled is tinted. The warning flag wins and gets `UiKit.Danger`. A disabled row that is not in warning gets `UiKit.TextHint`. The status column shows "停用" for disabled rows, because the disabled check comes before the warning check there. So disabled materials are always present. They are only greyed. The status line is built from `rows.Count`, `warned` and `capital`, and all three count every row the server returned, disabled or not.

That is the gap. A disabled material is one nobody stocks any more, yet it still adds to the "原料 N 项" count and its leftover quantity times cost still goes into the stock value. The page offers a warnings-only filter but nothing for the disabled state, which is the other state the grid already knows about.

One way is to send another query parameter, the way `warning=1` is sent. I won't do that. I don't know whether the endpoint accepts such a parameter, and I must not invent a protocol the server may not support. The flag is already in every row, since the loop reads `PageKit.Flag(t, "disabled")`. So the filter can be done on the client after the fetch, with no change to the request path.

Another way is to keep the last fetched array and refilter it when the box toggles, without a new request. I'll follow the pattern of `_warnOnly` instead, whose `CheckedChanged` simply calls `LoadMaterials()`. Reloading on toggle keeps the two boxes consistent. It also means the grid always reflects fresh server data, and the page holds no second copy of the list that could go stale after an edit or delete.

The new checkbox is a readonly field next to `_warnOnly`, with the label "隐藏停用". In `BuildBar` it gets the same setup as the warnings box: `AutoSize`, `UiKit.FontNormal`, `UiKit.TextSub`, `UiKit.StyleCheck`, and a `CheckedChanged` that reloads. The toolbar uses fixed DPI-scaled x positions, and the comment there warns that widening one thing means shifting everything after it.

The warnings box sits at 286 and the first button at 404. That leaves no room for a second auto-sized checkbox with a four-character label. I'll place the new box at 386 and move every later control right by 96. Query goes to 500, Refresh to 574, Add to 648, Edit to 748, Delete to 822 and the status label to 900. Widths and the shared y of 13 stay as they are.

The status text will grow when something is hidden, so I'll also widen `_stat` from 360 to 440. The leading comment in `BuildBar` stays true as written, so it needs no change.

In the loop I'll read the disabled flag once into a local `disabled`. If it is set and the box is ticked, I count the row in `hidden` and `continue` before anything else happens. Otherwise I count it in `shown` and go on as before. The status text and the tint now use that local instead of calling `PageKit.Flag(t, "disabled")` twice, so the order of precedence stays exactly the same. For the status column, disabled still wins over warning. For the tint, warning still wins. I'll also read `_hideDisabled.Checked` once before the loop rather than on every row.

The totals have to describe the grid. A skipped row adds nothing to `warned` and nothing to `capital`, and the count becomes `shown` instead of `rows.Count`. When `hidden` is above zero, the status line gets "　已隐藏停用 N 项" appended. That way the reader knows the numbers are partial and by how much. When the box is off, `hidden` stays zero and `shown` equals `rows.Count`. The text is then built from the same pieces as today and comes out character for character the same. That matters because nothing about the unfiltered page should change.

Here is an example. The server returns two rows. Row A is enabled with `stock_qty` 2.5 and `cost_price` 4. Row B is disabled with `stock_qty` 10 and `cost_price` 1, and neither is in warning. Under the present lines both rows appear, B tinted grey and marked "停用", and the status reads "原料 2 项　预警 0　库存金额 ¥" followed by `PageKit.Money(20)`. With the new box off, the result is identical. With it ticked, only A is in the grid and `capital` is 10. The status reads "原料 1 项　预警 0　库存金额 ¥" followed by `PageKit.Money(10)` and then "　已隐藏停用 1 项".

Second example: warnings-only ticked and hide-disabled ticked, where the server returns one disabled row in warning and one enabled row in warning. Today the disabled one shows "停用" in the danger tint. With hiding on it is dropped, `warned` counts 1, and the line ends with "　已隐藏停用 1 项". I think dropping it is right. The row's own status text already treats disabled as the stronger state, and a disabled material needs no reordering.

Next, edge cases. A response whose `Data` is not an array still becomes an empty `JArray`. So `shown` and `hidden` are both zero, the grid is cleared and the totals are zero without the suffix, as the existing comment says. If every row is disabled and hidden, the grid is empty but the status line still says how many were hidden, so an empty grid is not mistaken for an empty store.

Selection needs no special handling. `Selected()` reads `_grid.CurrentRow.Tag`, and hidden rows never become grid rows. So Edit and Delete can only reach materials that are on screen. After an edit that disables a material while hiding is on, the reload drops it from the grid, which is what the user asked for. The checkbox is not saved anywhere and starts unticked each time the page is built, so no stored setting changes. The constructor signature is untouched, so `MainForm` keeps creating the page with host, API client and session as it does now.

I'll update the header comment so it mentions the new filter and says the totals cover the rows shown.

A test should pin three things. First, with the box off the status text and row count match what the current code produces for a mixed list. Second, with it on, disabled rows are absent, the count and stock value cover only enabled rows, and the hidden-count suffix appears. Third, the tint and status column for a row that is both disabled and in warning are unchanged when hiding is off. `ColsForTest` keeps returning the same eight headers, since the columns are not touched.

@@ -1,7 +1,8 @@
 /*
- * Shows a grid of materials with a toolbar for keyword search, a warnings-only filter and add,
- * edit and delete. LoadMaterials builds the query path, fetches the list and refills the grid, and
- * a status line sums the counts and stock value. Add and edit collect a body through
+ * Shows a grid of materials with a toolbar for keyword search, a warnings-only filter, an option
+ * to hide disabled materials, and add, edit and delete. LoadMaterials builds the query path,
+ * fetches the list and refills the grid, dropping disabled rows on this side when asked to, and
+ * a status line sums the counts and stock value of the rows shown. Add and edit collect a body through
  * MaterialEditForm and post it to the same endpoint. The edit body is told apart by its id. After
  * every successful API call the list is reloaded, and API client errors surface as message boxes.
  */
@@ -27,6 +28,11 @@
         /// Toggling this reloads at once, so no Query click is needed.
         /// </summary>
         private readonly CheckBox _warnOnly = new CheckBox { Text = "只看预警" };
+        /// <summary>
+        /// Drops disabled materials from the grid after the fetch; nothing extra goes to the
+        /// server. Toggling it reloads at once, like the warnings-only box.
+        /// </summary>
+        private readonly CheckBox _hideDisabled = new CheckBox { Text = "隐藏停用" };
         private readonly Label _stat = new Label();
 
         internal MaterialPage(GarnoVik.Core.App.AppHost host, ApiClient api, Session session)
@@ -73,19 +79,27 @@
             UiKit.StyleCheck(_warnOnly);
             bar.Controls.Add(_warnOnly);
 
-            AddBarBtn(bar, "查询", 404, 66, true, delegate { LoadMaterials(); });
-            AddBarBtn(bar, "刷新", 478, 66, false, delegate { LoadMaterials(); });
-            AddBarBtn(bar, "新增原料", 552, 92, false, delegate { AddMaterial(); });
-            AddBarBtn(bar, "编辑", 652, 66, false, delegate { EditMaterial(); });
+            _hideDisabled.AutoSize = true;
+            _hideDisabled.Font = UiKit.FontNormal;
+            _hideDisabled.ForeColor = UiKit.TextSub;
+            _hideDisabled.Location = new Point(UiKit.Dpi(386), UiKit.Dpi(17));
+            _hideDisabled.CheckedChanged += delegate { LoadMaterials(); };
+            UiKit.StyleCheck(_hideDisabled);
+            bar.Controls.Add(_hideDisabled);
+
+            AddBarBtn(bar, "查询", 500, 66, true, delegate { LoadMaterials(); });
+            AddBarBtn(bar, "刷新", 574, 66, false, delegate { LoadMaterials(); });
+            AddBarBtn(bar, "新增原料", 648, 92, false, delegate { AddMaterial(); });
+            AddBarBtn(bar, "编辑", 748, 66, false, delegate { EditMaterial(); });
 
             Button del = UiKit.DangerOutlineButton("删除", UiKit.Dpi(66), UiKit.Dpi(30), null);
-            del.Location = new Point(UiKit.Dpi(726), UiKit.Dpi(13));
+            del.Location = new Point(UiKit.Dpi(822), UiKit.Dpi(13));
             del.Click += delegate { DeleteMaterial(); };
             bar.Controls.Add(del);
 
             _stat.AutoSize = false;
-            _stat.Location = new Point(UiKit.Dpi(804), UiKit.Dpi(18));
-            _stat.Size = new Size(UiKit.Dpi(360), UiKit.Dpi(22));
+            _stat.Location = new Point(UiKit.Dpi(900), UiKit.Dpi(18));
+            _stat.Size = new Size(UiKit.Dpi(440), UiKit.Dpi(22));
             _stat.Font = UiKit.F(9f);
             _stat.ForeColor = UiKit.TextSub;
             bar.Controls.Add(_stat);
@@ -134,9 +148,17 @@
                 _grid.Rows.Clear();
                 _grid.SuspendLayout();
                 int warned = 0;
+                int shown = 0;
+                int hidden = 0;
                 double capital = 0;
+                bool hideDisabled = _hideDisabled.Checked;
                 foreach (JToken t in rows)
                 {
+                    bool disabled = PageKit.Flag(t, "disabled");
+                    // A hidden disabled row counts neither as a warning nor towards the stock
+                    // value, so the totals describe only what the grid shows.
+                    if (disabled && hideDisabled) { hidden++; continue; }
+                    shown++;
                     bool warn = PageKit.Flag(t, "warning");
                     if (warn) warned++;
                     // Stock value sums quantity times cost per row. For example, 2.5 units at 4
@@ -148,12 +170,14 @@
                         PageKit.Str(t, "code"), PageKit.Str(t, "name"), PageKit.Str(t, "unit"),
                         PageKit.Qty(PageKit.Num(t["stock_qty"])), PageKit.Qty(PageKit.Num(t["warn_qty"])),
                         PageKit.Money(PageKit.Num(t["cost_price"])), PageKit.Lng(t["used_by"]).ToString(),
-                        PageKit.Flag(t, "disabled") ? "停用" : (warn ? "低于预警" : "正常"));
+                        disabled ? "停用" : (warn ? "低于预警" : "正常"));
                     if (warn) PageKit.Tint(row, UiKit.Danger);
-                    else if (PageKit.Flag(t, "disabled")) PageKit.Tint(row, UiKit.TextHint);
+                    else if (disabled) PageKit.Tint(row, UiKit.TextHint);
                 }
                 _grid.ResumeLayout();
-                _stat.Text = "原料 " + rows.Count + " 项　预警 " + warned + "　库存金额 ¥" + PageKit.Money(capital);
+                // With nothing hidden, shown equals rows.Count and the text has no suffix.
+                _stat.Text = "原料 " + shown + " 项　预警 " + warned + "　库存金额 ¥" + PageKit.Money(capital)
+                    + (hidden > 0 ? "　已隐藏停用 " + hidden + " 项" : "");
             }
             catch (ApiClientException ex)
             {
